Trades flagged as not repeatable can currently be made again and again. A player who still holds enough debris is charged a second time for a role that is already unlocked, and the row keeps its old count after the trade. A one-time trade should go through once. After that, its row should read as already exchanged with a full bar, straight away and after a restart, and another click should take no debris and tell the player why. Repeatable trades, their messages and the counts that unlock roles should stay as they are.

The click handler has two outcomes once the debris check passes. When isExchangeAgain is true it deducts the debris, grants one reward item, redraws the rows and shows the success tip. When it is false it deducts the debris, unlocks a role if the required count is 50 or 80, and shows the same tip. The only condition in front of both is that debrisItem.Count is at least exchangeNum. So the flag changes what the player receives, but nothing stops a trade flagged as one-time from being made twice.

The second gap is smaller and sits in the same branch. The repeatable path calls SetData after the items change, and the other path does not. The player gets a success tip while the row still shows the count from before the deduction. That stale number also invites a second click, which is the one thing a one-time trade should discourage.

Take an entry with reward 20, debris 1040, 50 needed and a repeat flag of 0, and a player holding 120. Under the present lines the first click deducts 50, leaves 70 and calls UnlockRole(1, false), while the label goes on saying "120/50". The second click passes the check because 70 is not below 50, deducts another 50 and asks for role 1 again. Only the third click is refused, with 20 left. The player has paid 100 for something priced at 50.

The three entries configured now all end in 1, so all of them are repeatable and none of them hits this today. I still think it is worth doing before a one-time entry is configured, because the branch for it already exists and would take debris wrongly from the first day. It also means I do not have to worry about earlier one-time trades made from these entries without a record.

What is missing is a memory of completed trades. A flag on the model would not do, since the models are rebuilt every time the panel is enabled, and a field on the panel would be lost on restart. Asking the role side whether the role is already unlocked would be an alternative, but I only know UnlockRole there, and it would not cover a one-time trade whose count unlocks no role. PlayerPrefs comes with the engine and survives a restart, so I keep a small record there.

The key needs some thought. Using the row index would be wrong, because inserting an entry above would hand the record to a different trade. I build it from the debris id and the reward id, so the entry above becomes ExchangeTraded_1040_20. I leave the required count out on purpose: a later price change should not reopen a trade that a player has finished. The cost is that two one-time entries with the same debris and the same reward would share one record, which seems right, since they offer the same thing.

The check that reads the record also looks at isExchangeAgain, and a repeatable trade is never treated as done. That keeps the current entries clear of the new path, and it means that an entry switched from one-time to repeatable later works at once, even for a player who has an old record for it.

In the handler I put the new refusal before the debris check. A player who has finished the trade and is now short of debris should hear that it is already exchanged, not that debris is lacking, because collecting more would not help. Both refusals then return early, and the common part can be written once: deduct, then either grant the item or unlock and record, then redraw, then show the success tip. For repeatable trades the order of calls is the same as now.

For the one-time path I write the record after the unlock. If the unlock threw, the trade would not be marked as finished and the player could try again, which is better than a row locked without its role. The redraw comes after the record, because the row decides what to show by reading it. I save the preferences immediately, since a record held only in memory could be lost if the application is killed soon after the trade.

With the new lines, the player holding 120 clicks once, drops to 70, gets role 1, and sees the label turn to "已兑换" with a fill of 1. The second click shows the reward name followed by "已兑换!" and the count stays at 70. For a repeatable entry with debris 1041, 10 needed and 25 held, a click still leaves 15, grants one item of id 3 and redraws the row as "15/10", just as it does now.

The full bar for a finished trade is deliberate. Showing owned over required would suggest that there is still something to collect, and after the deduction the bar would usually fall back, which looks like lost progress. The role rule moves into its own method with the same two counts, 50 for role 1 and 80 for role 2. A one-time trade with any other count still unlocks nothing, as today, but it would now be closed after one click as well, so whoever adds such an entry has to choose the count with care.

One thing still has to be checked. PlayerPrefs belongs to the installation, while the item counts are probably saved by ItemManager in its own way. If the game ever supports several accounts or a progress reset on one device, the record would have to follow that, and the natural places are the methods that read and write it. I also update the header comment and the comment on SetData, because both describe behaviour that is no longer complete.

A test should pin down the one-time case first: with 120 held and 50 needed, two clicks deduct 50 in total and unlock role 1 once, and the row reads "已兑换" after the first click and again after the panel is rebuilt. It should then confirm that a finished trade is refused as finished even with no debris left, that holding 49 of 50 is refused without leaving a record, and that two clicks on a repeatable entry with 25 held and 10 needed both go through and leave 5.

@@ -2,9 +2,10 @@
  * Builds a panel where collected debris items are traded for reward items. Each time the panel is
  * enabled, it rebuilds one model per pipe-separated config entry, then redraws each row from the
  * models. A button click maps its name to a model, checks that enough debris is held, then deducts
- * the debris through ItemManager. Repeatable trades also grant one reward item and redraw the
- * rows. Other trades unlock a role based on the required count. The models live in modelArr, and
- * the rows in items share the same indexes.
+ * the debris through ItemManager. Repeatable trades also grant one reward item. Other trades
+ * unlock a role based on the required count and can be made only once; a record in PlayerPrefs
+ * keeps them closed after a restart. Every successful trade redraws the rows. The models live in
+ * modelArr, and the rows in items share the same indexes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
     {
         20+"|"+1040+"|10|1","3"+"|"+1041+"|10|1","4"+"|"+1042+"|10|1"
     };
+
+    /// <summary>
+    /// Start of the PlayerPrefs key that records a finished one-time trade, meaning an entry whose
+    /// repeat flag is not 1. Changing it reopens every finished trade.
+    /// </summary>
+    const string tradedKeyPrefix = "ExchangeTraded_";
 
     public UIScrollView scrollView;
 
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Each row i shows owned/required and a fill ratio. For example, 4 owned of 10 needed gives
-    /// "4/10" and a fill of 0.4. items must have at least as many entries as modelArr.
+    /// "4/10" and a fill of 0.4. A finished one-time trade shows "已兑换" and a full bar instead.
+    /// items must have at least as many entries as modelArr.
     /// </summary>
     void SetData()
     {
@@ -74,9 +82,11 @@
             ExchangeModel model = modelArr[i];
             int haveNum = model.debrisItem.Count;
             UILabel numLabel = items[i].transform.FindChild("Text/numLabel").GetComponent<UILabel>();
-            numLabel.text = haveNum + "/" + model.exchangeNum;
+            // Debris no longer matters to a finished one-time trade, so its count is not shown.
+            bool traded = IsTraded(model);
+            numLabel.text = traded ? "已兑换" : haveNum + "/" + model.exchangeNum;
             UISprite foreground = items[i].transform.Find("ProgressBar/foreground").GetComponent<UISprite>();
-            foreground.fillAmount = haveNum * 1.0f / model.exchangeNum;
+            foreground.fillAmount = traded ? 1.0f : haveNum * 1.0f / model.exchangeNum;
             items[i].transform.Find("Label").GetComponent<UILabel>().text = model.exchangeItem.name;
             items[i].transform.Find("icon").GetComponent<UISprite>().spriteName = model.exchangeItem.spriteName;
             items[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = model.debrisItem.spriteName;
@@ -92,34 +102,31 @@
         // example, a suffix of "2" selects modelArr[1].
         int index = int.Parse(obj.name.Substring(6));
         ExchangeModel model = modelArr[index-1];
+        // Checked before the debris count, because more debris would not reopen the trade.
+        if (IsTraded(model))
+        {
+            UIManager.instance.showAlertTip(model.exchangeItem.name + "已兑换!");
+            return;
+        }
+
         if (model.debrisItem.Count < model.exchangeNum)
         {
             UIManager.instance.showAlertTip(model.debrisItem.name+"不足!");
+            return;
+        }
+
+        ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum);
+        if(model.isExchangeAgain)
+        {
+            ItemManager.instance.AddItem(model.exchangeItem.itemId, 1);
         }else
         {
-            if(model.isExchangeAgain)
-            {
-                ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum);
-                ItemManager.instance.AddItem(model.exchangeItem.itemId, 1);
-                SetData();
-                UIManager.instance.showAlertTip("兑换" + model.exchangeItem.name + "成功!");
-            }else
-            {
-                ItemManager.instance.AddItem(model.debrisItem.itemId, -model.exchangeNum);
-                // Non-repeatable trades only deduct debris. The required count decides the unlock:
-                // 50 unlocks role 1, and 80 unlocks role 2.
-                if(model.exchangeNum == 50)
-                {
-                    LTUIInterface.instance.UnlockRole(1, false);
-                }
-
-                if (model.exchangeNum == 80)
-                {
-                    LTUIInterface.instance.UnlockRole(2, false);
-                }
-                UIManager.instance.showAlertTip("兑换" + model.exchangeItem.name + "成功!");
-            }
+            // The record comes last, so a failed unlock does not close the trade.
+            UnlockRoleFor(model);
+            MarkTraded(model);
         }
+        SetData();
+        UIManager.instance.showAlertTip("兑换" + model.exchangeItem.name + "成功!");
     }
 
     public void OnClose()
@@ -130,6 +137,46 @@
     public void OnGoodsReward()
     {
         UIManager.instance.ShowPanel("ToyExchangePanel", 0);
+    }
+
+    /// <summary>
+    /// The required count of a one-time trade decides the unlock: 50 unlocks role 1, and 80
+    /// unlocks role 2. Any other count unlocks nothing.
+    /// </summary>
+    void UnlockRoleFor(ExchangeModel model)
+    {
+        if(model.exchangeNum == 50)
+        {
+            LTUIInterface.instance.UnlockRole(1, false);
+        }
+
+        if (model.exchangeNum == 80)
+        {
+            LTUIInterface.instance.UnlockRole(2, false);
+        }
+    }
+
+    /// <summary>
+    /// Built from the debris id and the reward id, so moving an entry or changing its required
+    /// count keeps the record.
+    /// </summary>
+    string GetTradedKey(ExchangeModel model)
+    {
+        return tradedKeyPrefix + model.debrisItem.itemId + "_" + model.exchangeItem.itemId;
+    }
+
+    /// <summary>
+    /// True only for a one-time trade that has been made. Repeatable trades are never finished.
+    /// </summary>
+    bool IsTraded(ExchangeModel model)
+    {
+        return !model.isExchangeAgain && PlayerPrefs.GetInt(GetTradedKey(model), 0) == 1;
+    }
+
+    void MarkTraded(ExchangeModel model)
+    {
+        PlayerPrefs.SetInt(GetTradedKey(model), 1);
+        PlayerPrefs.Save();
     }
 
     int GetItemNum(string itemID)
